The glyph rendering and pair-measuring helpers in DynamicFont open System.Drawing objects and close them with hand-written Dispose calls at the end of the method. In RenderCharacter the Graphics object is never disposed at all. In both helpers, any exception between creation and cleanup leaks the Bitmap and its GDI handles. These helpers probably run once for every new glyph and every new character pair, so the leaked handles add up.

The Bitmap and Graphics in these helpers should be released on every path, including when an exception is thrown. The rendered glyphs and measured widths must stay exactly as they are.

RenderCharacter allocates a Bitmap sized from the font (twice font.Size plus padding on each axis) and immediately wraps it in a Graphics from System.Drawing.Graphics.FromImage. It clears to black, sets ClearType grid fitting, draws the character string, measures it, and copies the pixels into a TextureData through BitmapLock. At the very end it calls bmp.Dispose() by hand and returns the data. The Graphics object is never disposed. It is left for the finalizer, and until then it holds a GDI+ graphics handle bound to a bitmap that has already been released.

MeasureTotalCharacterPairWidth follows the same shape. It creates a Bitmap of (int)font.Size * 4 by (int)font.Size * 2, creates a Graphics on it, draws the two-character string, and calls MeasureCharWidth. Only after that does it call graphics.Dispose() and then bmp.Dispose(), each by hand. This one at least disposes both objects. But if DrawString or MeasureCharWidth throws, for example when a locked region cannot be obtained, neither Dispose call is reached.

The idiom that is wrong here is manual, end-of-method disposal of IDisposable objects. The rest of the file already uses using blocks for this kind of resource. BitmapLock.LockBitmap is wrapped in one inside RenderCharacter, and the pixel scans use bmp.Lock the same way. The two creation sites are the odd ones out, and one of them gets it wrong outright. Switching both to using statements makes the lifetime of each object plain from its scope. It also guarantees release on every exit path, whether that is a normal return or an exception.

I considered a try/finally around each body instead. It would work, but it adds two blocks and repeats the null checks that using already gives for free, and it reads worse than the pattern the file already uses a few lines away. I also considered a helper that owns the bitmap and graphics and passes them into a second overload of RenderCharacter. That would avoid re-indenting the body, but it creates an extra method that exists only to dodge indentation, and it spreads one piece of logic over two signatures. Stacked using statements, with one brace pair covering both objects, are the ordinary C# way to do this.

The order of disposal matters a little. With stacked using statements the inner one, the Graphics, is disposed first and the outer Bitmap second. That is the same order MeasureTotalCharacterPairWidth uses today: graphics, then bmp. It is also the correct order, because a Graphics should not outlive the image it draws on. In RenderCharacter the Graphics currently is never disposed, so disposing it before the bitmap is strictly an improvement.

The timing of pixel reads relative to the Graphics also has to stay the same. Today both helpers read the bitmap through locks while the Graphics is still alive. MeasureCharWidth and MeasureCharHeight are called before any disposal, and the LockBitmap copy in RenderCharacter happens while graphics is still referenced. I keep all reads inside the using scope, so the Graphics is still open when pixels are read, exactly as now. I do not move the disposal earlier. Flushing or disposing a Graphics before reading can in principle change when GDI+ commits pending drawing, and the goal is to keep the output identical.

RenderCharacter has an out parameter, pixelSize, and returns a TextureData. Both stay valid when the return happens inside the using block. The compiler still sees pixelSize assigned on every path before the return, because the if / else if / else chain that sets width and height, and the assignment from them, all move into the block unchanged. The TextureData is created inside the block and returned from it. It does not depend on the bitmap after CopyRect has finished, so disposing the bitmap on the way out is safe, just as the current explicit bmp.Dispose() before return data already shows.

In MeasureTotalCharacterPairWidth the local width variable only existed so the value could be held across the two Dispose calls. With using, I can return MeasureCharWidth(bmp, GlyphPadding.Zero) directly from inside the block. The measured value is computed at the same point with the same bitmap contents.

Take a concrete case. Assume a font with pixel size 16, whose Font.Size is probably 16 because it is built with GraphicsUnit.Pixel, and the character 'A' with zero padding. RenderCharacter today makes a 32 by 32 bitmap, draws "A" at (0, 0), measures the rightmost and bottommost non-black pixels, and copies 32 by 32 pixels into the TextureData. It then disposes the bitmap and abandons the Graphics. After the change it makes the same 32 by 32 bitmap, draws and measures identically, returns the same TextureData and the same pixelSize, and releases both the bitmap and the Graphics on the way out.

For the pair ('A', 'V') at the same size, MeasureTotalCharacterPairWidth today draws "AV" onto a 64 by 32 bitmap and scans for the rightmost lit column. It returns that column plus one, then disposes both objects. After the change the bitmap, the drawing and the scan are the same, and so is the returned width. The only difference is that a throw anywhere inside no longer strands the handles.

The whitespace path in RenderCharacter deserves a check because it uses graphics for more than drawing. For ' ' or '\t' without visible whitespace it calls graphics.MeasureString and multiplies the width by four for tabs. For exotic whitespace it uses font.GetHeight(). All of that stays inside the block where graphics is alive, so these measurements are unchanged. The en-space style branch draws nothing, because str is null, and still returns a cleared black texture of the usual size.

Nothing outside these two private static helpers needs to change. Their signatures stay the same, so every call site in the class compiles as before and sees the same values. The surrounding TextureData handling and the font objects cached per size and style are separate lifetime questions, and I leave them alone. This change is limited to the System.Drawing canvases the two helpers create for themselves.

A test should pin down that behaviour is unchanged. For a handful of characters ('A', 'g', ' ', '\t', '\u2002') at one or two sizes, with and without underline styling, RenderCharacter should return the same pixelSize and byte-identical texture data as before. MeasureTotalCharacterPairWidth should return the same width for a few pairs. A second, looser check could render a few thousand glyphs in a loop and confirm that the process GDI object count stays flat. Today that count probably climbs until finalizers run, because of the undisposed Graphics in RenderCharacter.

@@ -525,68 +525,68 @@
         /// </summary>
         private static TextureData RenderCharacter(Font font, char c, out IntVector2D pixelSize, bool visibleWhitespace, GlyphPadding padding)
         {
-            Bitmap bmp = new Bitmap((int)(font.Size * 2) + padding.Left + padding.Right, (int)(font.Size * 2) + padding.Top + padding.Bottom);
-            var graphics = System.Drawing.Graphics.FromImage(bmp);
-
-            graphics.Clear(System.Drawing.Color.Black);
-
-            /* ClearTypeGridFit is finicky and will make white-text-on-black-bg look like a disgusting mess if
-             * the backing graphics object isn't properly filled with black, especially on a black desktop background. */
-            graphics.TextRenderingHint = TextRenderingHint.ClearTypeGridFit;
-
-            string str;
-            switch (c)
-            {
-                case '\t':
-                    str = (visibleWhitespace ? "    \u200B" : " ");
-                    break;
-                case ' ':
-                    str = (visibleWhitespace ? " \u200B" : " ");
-                    break;
-                default:
-                    str = char.IsWhiteSpace(c) ? null : c.ToString(System.Globalization.CultureInfo.InvariantCulture);
-                    break;
-            }
-
-            if (str != null)
-            {
-                int x = padding.Left;
-                int y = padding.Top;
-                graphics.DrawString(str, font, Brushes.White, x, y, StringFormat.GenericTypographic);
-            }
-
-            int width, height;
-            if (!char.IsWhiteSpace(c) || (visibleWhitespace && str != null))
-            {
-                width = MeasureCharWidth(bmp, padding);
-                height = MeasureCharHeight(bmp, padding);
-            }
-            else if (str != null)
-            {
-                // measure " " or "\t"
-                var measure = graphics.MeasureString(str, font);
-                width = (int)Mathx.Ceiling(measure.Width);
-                height = (int)Mathx.Ceiling(measure.Height);
-
-                if (c == '\t') width *= 4;
-            }
-            else // crazy whitespace char, e.g. en-space
-            {
-                width = 0;
-                height = (int)Mathx.Ceiling(font.GetHeight());
-            }
-            pixelSize = new IntVector2D(width, height);
-
-            // convert bitmap to texture data
-            TextureData data = new TextureData(bmp.Width, bmp.Height, 1, TextureFormat.RGBA8_Unpremultiplied);
-            using (var lockedBmp = BitmapLock.LockBitmap(bmp, ImageLockMode.ReadOnly))
-            {
-                data.GetMipLevelData(0, out IntPtr pixels, out IntVector2D size, out int unitSize, out int stride);
-                TextureData.CopyRect(lockedBmp.Pointer, lockedBmp.Stride, new IntRect(0, 0, bmp.Width, bmp.Height), pixels, stride, IntVector2D.Zero);
-            }
-            bmp.Dispose();
-
-            return data;
+            using (var bmp = new Bitmap((int)(font.Size * 2) + padding.Left + padding.Right, (int)(font.Size * 2) + padding.Top + padding.Bottom))
+            using (var graphics = System.Drawing.Graphics.FromImage(bmp))
+            {
+                graphics.Clear(System.Drawing.Color.Black);
+
+                /* ClearTypeGridFit is finicky and will make white-text-on-black-bg look like a disgusting mess if
+                 * the backing graphics object isn't properly filled with black, especially on a black desktop background. */
+                graphics.TextRenderingHint = TextRenderingHint.ClearTypeGridFit;
+
+                string str;
+                switch (c)
+                {
+                    case '\t':
+                        str = (visibleWhitespace ? "    \u200B" : " ");
+                        break;
+                    case ' ':
+                        str = (visibleWhitespace ? " \u200B" : " ");
+                        break;
+                    default:
+                        str = char.IsWhiteSpace(c) ? null : c.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                        break;
+                }
+
+                if (str != null)
+                {
+                    int x = padding.Left;
+                    int y = padding.Top;
+                    graphics.DrawString(str, font, Brushes.White, x, y, StringFormat.GenericTypographic);
+                }
+
+                int width, height;
+                if (!char.IsWhiteSpace(c) || (visibleWhitespace && str != null))
+                {
+                    width = MeasureCharWidth(bmp, padding);
+                    height = MeasureCharHeight(bmp, padding);
+                }
+                else if (str != null)
+                {
+                    // measure " " or "\t"
+                    var measure = graphics.MeasureString(str, font);
+                    width = (int)Mathx.Ceiling(measure.Width);
+                    height = (int)Mathx.Ceiling(measure.Height);
+
+                    if (c == '\t') width *= 4;
+                }
+                else // crazy whitespace char, e.g. en-space
+                {
+                    width = 0;
+                    height = (int)Mathx.Ceiling(font.GetHeight());
+                }
+                pixelSize = new IntVector2D(width, height);
+
+                // convert bitmap to texture data
+                TextureData data = new TextureData(bmp.Width, bmp.Height, 1, TextureFormat.RGBA8_Unpremultiplied);
+                using (var lockedBmp = BitmapLock.LockBitmap(bmp, ImageLockMode.ReadOnly))
+                {
+                    data.GetMipLevelData(0, out IntPtr pixels, out IntVector2D size, out int unitSize, out int stride);
+                    TextureData.CopyRect(lockedBmp.Pointer, lockedBmp.Stride, new IntRect(0, 0, bmp.Width, bmp.Height), pixels, stride, IntVector2D.Zero);
+                }
+
+                return data;
+            }
         }
 
         /// <summary>
@@ -613,23 +613,19 @@
         /// </summary>
         private static int MeasureTotalCharacterPairWidth(Font font, char c1, char c2)
         {
-            Bitmap bmp = new Bitmap((int)font.Size * 4, (int)font.Size * 2);
-            var graphics = System.Drawing.Graphics.FromImage(bmp);
-
-            graphics.Clear(System.Drawing.Color.Black);
-
-            graphics.TextRenderingHint = TextRenderingHint.ClearTypeGridFit;
-
-            string str = "" + c1 + c2;
-
-            graphics.DrawString(str, font, Brushes.White, 0, 0, StringFormat.GenericTypographic);
-
-            int width = MeasureCharWidth(bmp, GlyphPadding.Zero);
-
-            graphics.Dispose();
-            bmp.Dispose();
-
-            return width;
+            using (var bmp = new Bitmap((int)font.Size * 4, (int)font.Size * 2))
+            using (var graphics = System.Drawing.Graphics.FromImage(bmp))
+            {
+                graphics.Clear(System.Drawing.Color.Black);
+
+                graphics.TextRenderingHint = TextRenderingHint.ClearTypeGridFit;
+
+                string str = "" + c1 + c2;
+
+                graphics.DrawString(str, font, Brushes.White, 0, 0, StringFormat.GenericTypographic);
+
+                return MeasureCharWidth(bmp, GlyphPadding.Zero);
+            }
         }
 
         /// <summary>
